A merchant can be told how many notifications are still unseen, but cannot ask for just those: the paged list always mixes seen and unseen, and each notification has to be marked seen one at a time. Let a merchant's page be limited to unseen notifications, agreeing with the unseen count, and let everything up to a given notification be marked seen at once, leaving later arrivals unseen. Existing calls must keep their results.

The gap is a mismatch between what I can count and what I can fetch. CountMerchantNotifications takes unseenOnly and restricts on "IsSeen", while GetMerchantNotifications filters on "MerchantRefId" alone. A screen that shows an unseen count therefore has no direct way to show the notifications behind that number. SetNotificationSeen has a similar limit: its UPDATE matches a single "Id", so clearing a backlog takes one statement per notification.

For the list I add unseenOnly as a trailing optional parameter, false by default. The list service calls the method with three arguments and takes its total and unseen figures from the count method, so that call compiles as it stands and gets every notification as today. With false, NOT @unseenOnly is true and the extra condition lets every row of the merchant through. A separate method for unseen notifications would repeat the ordering and the page arithmetic for the sake of one condition, and filtering in memory after the query would return short pages, because LIMIT would already have been applied.

The list and the count have to mean the same thing by unseen, or the pages won't add up to the total. I move the count's existing condition into one private constant, MerchantFilter, and build both queries from it. The count's SQL text comes out the same as now. The bulk update uses the constant too, with unseenOnly fixed to true, so it touches only rows that the count regards as unseen, and rows already seen are not rewritten.

For marking in bulk I want an upper bound rather than simply everything the merchant has. A notification can arrive between loading the list and pressing the button, and it would then be marked seen without anyone having seen it. SetNotificationsSeenUpTo takes the last id the merchant was shown and leaves higher ids alone. This relies on ids growing as notifications are stored, which is probably so but worth checking. It returns a bool like its single counterpart; false here means nothing was unseen up to that id, so a repeated call is harmless and simply returns false.

Take a merchant with notifications 1 to 5, dated in id order, where only 2 and 5 are unseen. Page 1 with size 2 gives 5 and 4 today, and still does when unseenOnly is left out. With unseenOnly true it gives 5 and 2, matching an unseen count of 2. If notification 6 arrives and the merchant then clears up to 5, notifications 2 and 5 become seen, the call returns true, and the unseen count is 1.

One edge needs care from callers: pages are cut by offset, so marking notifications seen shrinks the unseen list beneath them. After clearing the first page one by one, the next unseen ones are on page 1 again, not page 2. The bulk call also covers older unseen notifications that were not on the page, which is what "up to" promises. A test should pin down the unchanged default list, the unseen page against the unseen count, a later arrival staying unseen, and another merchant's notifications staying untouched.

@@ -5,6 +5,11 @@
 {
     public static class UserNotificationDBHelper
     {
+        /// <summary>
+        /// The merchant's notifications, only those not seen yet where @unseenOnly; shared so that pages, counts and marking agree
+        /// </summary>
+        private const string MerchantFilter = "\"MerchantRefId\" = @merchantRefId AND (NOT @unseenOnly OR NOT \"IsSeen\")";
+
         /// <summary>
         /// The notification of the id, or the one of the PWMS transaction
         /// </summary>
@@ -28,12 +33,20 @@
         }
 
         /// <summary>
-        /// A page (from 1) of the merchant's notifications, newest first; all of them where no page size is given
+        /// A page (from 1) of the merchant's notifications (only those not seen yet where asked), newest first;
+        /// all of them where no page size is given
         /// </summary>
-        public static List<UserNotification> GetMerchantNotifications(int merchantRefId, int pageNumber, int pageSize)
+        public static List<UserNotification> GetMerchantNotifications(int merchantRefId, int pageNumber, int pageSize, bool unseenOnly = false)
         {
-            return DataAccess.Query<UserNotification>("SELECT * FROM \"UserNotification\" WHERE \"MerchantRefId\" = @merchantRefId ORDER BY \"Date\" DESC, \"Id\" DESC " +
-                "LIMIT @limit OFFSET @offset", new { merchantRefId, limit = pageSize > 0 ? pageSize : (int?)null, offset = pageSize > 0 ? (System.Math.Max(pageNumber, 1) - 1) * pageSize : 0 });
+            return DataAccess.Query<UserNotification>("SELECT * FROM \"UserNotification\" WHERE " + MerchantFilter + " ORDER BY \"Date\" DESC, \"Id\" DESC " +
+                "LIMIT @limit OFFSET @offset",
+                new
+                {
+                    merchantRefId,
+                    unseenOnly,
+                    limit = pageSize > 0 ? pageSize : (int?)null,
+                    offset = pageSize > 0 ? (System.Math.Max(pageNumber, 1) - 1) * pageSize : 0
+                });
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
         /// </summary>
         public static int CountMerchantNotifications(int merchantRefId, bool unseenOnly)
         {
-            return DataAccess.QueryFirst<int>("SELECT COUNT(*)::int FROM \"UserNotification\" WHERE \"MerchantRefId\" = @merchantRefId AND (NOT @unseenOnly OR NOT \"IsSeen\")",
+            return DataAccess.QueryFirst<int>("SELECT COUNT(*)::int FROM \"UserNotification\" WHERE " + MerchantFilter,
                 new { merchantRefId, unseenOnly });
         }
 
@@ -52,5 +65,15 @@
         {
             return DataAccess.Execute("UPDATE \"UserNotification\" SET \"IsSeen\" = true WHERE \"Id\" = @id AND \"MerchantRefId\" = @merchantRefId", new { id, merchantRefId }) > 0;
         }
+
+        /// <summary>
+        /// Marks the merchant's unseen notifications seen up to and including the given id, so that later ones stay unseen;
+        /// false where none of them was unseen
+        /// </summary>
+        public static bool SetNotificationsSeenUpTo(long lastId, int merchantRefId)
+        {
+            return DataAccess.Execute("UPDATE \"UserNotification\" SET \"IsSeen\" = true WHERE " + MerchantFilter + " AND \"Id\" <= @lastId",
+                new { merchantRefId, unseenOnly = true, lastId }) > 0;
+        }
     }
 }
